The service repeats the same DevTools steps in several methods. Script evaluation requests are spelled out three times, numbering and writing a command to the socket is done twice, and the message inside a protocol error is dug out by two separate blocks with different fallbacks. A correction to any of these steps has to be found and made in every copy, and a missed one would go unnoticed. Each step should exist once and be shared. What goes over the socket, which errors are retried, and every exception text must stay exactly as they are.

The work here is about three small steps in the DevTools conversation, each written more than once. They are building the parameters of a script evaluation, putting a numbered command on the socket, and reading the message out of an error reply. None of the copies is wrong today. The weakness is that they have to agree and nothing makes them do so.

The evaluation parameters appear in `ExecuteScriptAsync`, `ExecuteScriptAwaitingPromiseAsync` and `WaitForRuntimeContextAsync`. All three serialize an anonymous object with `expression` and `returnByValue = true`, and the second adds `awaitPromise = true`. The readiness probe differs from `ExecuteScriptAsync` only in that its expression is the fixed text `document.readyState`. One builder that takes the expression and a flag covers all three.

The tempting form of that builder is a single object that always carries `awaitPromise`, set to false when nobody asks to wait. I don't want that. Today an ordinary evaluation leaves the member out, and while the protocol probably treats absent and false alike, a refactor should not rest on that. So `BuildEvaluateParameters` has two branches and writes the member only when the flag is set, last, where it stands now.

With the probe as the example, the present code yields `{"expression":"document.readyState","returnByValue":true}`, and the builder called with just that expression yields the same text. A script passed to `ExecuteScriptAwaitingPromiseAsync` gets the same two members followed by `"awaitPromise":true`, both before and after. The flag defaults to false, so the plain callers stay short, and the one caller that waits names the argument.

The second repeated step is sending. `SendCommandAsync` increments `_nextCommandId`, builds the JSON, encodes it to UTF-8 and calls `SendAsync` with a text message and the end-of-message flag. The fire-and-forget sender does the same four things, with `id` in place of `commandId`. I move them into `WriteCommandAsync`, which returns the id it used. `SendCommandAsync` needs that id, because it reads until the reply carrying the same one arrives. The other sender has no use for it and simply ignores the result.

I considered having one sender call the other, but they do different jobs around the write. `SendCommandAsync` takes `_socketLock` first and waits for a reply afterwards. If the write itself took the semaphore, `SendCommandAsync` would block on a lock it already holds, since `SemaphoreSlim` is not reentrant. The shared piece therefore has to sit below the locking, and its comment says that it neither takes the lock nor waits. The call stays inside the existing `try`, so a failed send still leaves through the same path as now.

The socket is passed in as an argument and the helper does not read the field. Both callers have a non-null socket at that point and already use it directly, so the parameter can be a plain `ClientWebSocket`, with no second null check and no suppression. The id is still taken with `Interlocked.Increment` on the same counter, once per command, so numbering does not shift.

While looking at the write I also see a needless round trip. `BuildCommandJson` writes UTF-8 bytes into a stream, decodes them into a string and returns it, and both callers immediately encode that string back to bytes. With a single caller left, it can return `stream.ToArray()` directly. The writer's output is already valid UTF-8, so the bytes on the wire are the same ones. The name should stop promising a string, so it becomes `BuildCommandPayload`; it is private, so the rename stops at this class. The inner `using` on the writer still closes before the array is taken, which matters because that is what flushes it.

The third step is reading errors. `ThrowIfCdpError` and `IsMissingExecutionContextError` both look for `error`, then for `message` inside it. They part only in what they do when the message is missing: one substitutes `Erro no Chrome/CDP.`, the other an empty string. `TryReadCdpError` returns whether there is an error at all and hands out the message, or null when there is none. Each caller then decides what a missing message means.

Take a reply of `{"id":7,"error":{"code":-32000}}`. At present `ThrowIfCdpError` falls back to `Erro no Chrome/CDP.` and throws with it. With the helper the message is null and the `??` that is already on the throw line supplies the same text, which is why the first copy of the fallback can go. If `message` is present but is a JSON null, `GetString` gives null and the result is again that text, as it is now. With `"message":"Target closed"`, both versions throw with `Target closed`.

For that same reply without a message, `IsMissingExecutionContextError` passes an empty string on today and would pass null afterwards. That is safe only if `IsMissingExecutionContextMessage` accepts null, and it must already cope with it, because `GetString` can return null on the present path too. The answer is false either way, so the reply is still not taken for a lost context. The comment above the method speaks of an empty string, so it has to say null instead. `IsMissingExecutionContextMessage` itself I leave alone, since the WebView service also calls it with exception messages.

The condition in `WaitForRuntimeContextAsync` gets simpler along the way. It asks that the reply is not a missing-context error and also that it has no `error` member. The first can only be true of a reply that has an `error`, so the second alone decides. A reply with any error keeps the loop going and a reply without one returns, exactly as before. I leave the 20 second deadline and the 250 ms pause where they are, since they are not part of the repetition I am removing.

What a test should pin down is sameness. Against a local socket that records what it receives, a plain evaluation should carry no `awaitPromise`, an awaiting one should carry it as true, and consecutive commands should have consecutive ids. On the reply side, an error without a message should surface as an `InvalidOperationException` with `Erro no Chrome/CDP.`, and one with a message should surface with that message. The tests that already drive this service through a real page cover the ordinary route, so they should go on passing with no change to them.

Nothing public moves: the method names, signatures and return values of the script calls stay, and the new helpers are all private. `System.Text.Json` and the socket types are already in use, so no import is needed. The gain is that the next change to how a command is framed or an error is read has a single place to go, and the two senders can no longer drift apart.

@@ -110,12 +110,7 @@
     /// </summary>
     public Task<string> ExecuteScriptAsync(string script)
     {
-        var parameters = JsonSerializer.SerializeToElement(new
-        {
-            expression = script,
-            returnByValue = true
-        });
-        return ExecuteRuntimeEvaluateAsync(parameters);
+        return ExecuteRuntimeEvaluateAsync(BuildEvaluateParameters(script));
     }
 
     /// <summary>
@@ -124,13 +119,7 @@
     /// </summary>
     public Task<string> ExecuteScriptAwaitingPromiseAsync(string script)
     {
-        var parameters = JsonSerializer.SerializeToElement(new
-        {
-            expression = script,
-            returnByValue = true,
-            awaitPromise = true
-        });
-        return ExecuteRuntimeEvaluateAsync(parameters);
+        return ExecuteRuntimeEvaluateAsync(BuildEvaluateParameters(script, awaitPromise: true));
     }
 
     public Task<string> ExecuteScriptAwaitingPromiseOnceAsync(string script)
@@ -289,16 +278,12 @@
     /// </summary>
     private async Task WaitForRuntimeContextAsync()
     {
-        var probeParameters = JsonSerializer.SerializeToElement(new
-        {
-            expression = "document.readyState",
-            returnByValue = true
-        });
+        var probeParameters = BuildEvaluateParameters("document.readyState");
         var deadline = DateTimeOffset.UtcNow.AddSeconds(20);
         while (DateTimeOffset.UtcNow < deadline)
         {
             var response = await SendCommandAsync("Runtime.evaluate", probeParameters);
-            if (!IsMissingExecutionContextError(response) && !response.TryGetProperty("error", out _))
+            if (!TryReadCdpError(response, out _))
             {
                 return;
             }
@@ -319,10 +304,7 @@
         await _socketLock.WaitAsync();
         try
         {
-            var commandId = Interlocked.Increment(ref _nextCommandId);
-            var payload = BuildCommandJson(commandId, method, parameters);
-            var bytes = Encoding.UTF8.GetBytes(payload);
-            await _socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            var commandId = await WriteCommandAsync(_socket, method, parameters);
 
             // Replies, replies to earlier commands and events all arrive on this socket; the loop
             // reads until the reply carrying this command's id, dropping everything else except
@@ -541,7 +523,21 @@
                    .FirstOrDefault(File.Exists);
     }
 
-    private static string BuildCommandJson(int id, string method, JsonElement? parameters)
+    /// <summary>
+    /// Parameters of Runtime.evaluate. awaitPromise is left out entirely unless asked for, so a
+    /// plain evaluation carries only the expression and returnByValue.
+    /// </summary>
+    private static JsonElement BuildEvaluateParameters(string expression, bool awaitPromise = false)
+    {
+        return awaitPromise
+            ? JsonSerializer.SerializeToElement(new { expression, returnByValue = true, awaitPromise })
+            : JsonSerializer.SerializeToElement(new { expression, returnByValue = true });
+    }
+
+    /// <summary>
+    /// Returns the command as UTF-8 JSON bytes, ready to be written to the socket.
+    /// </summary>
+    private static byte[] BuildCommandPayload(int id, string method, JsonElement? parameters)
     {
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
@@ -559,7 +555,7 @@
             writer.WriteEndObject();
         }
 
-        return Encoding.UTF8.GetString(stream.ToArray());
+        return stream.ToArray();
     }
 
     /// <summary>
@@ -621,40 +617,56 @@
             return;
         }
 
-        var id = Interlocked.Increment(ref _nextCommandId);
-        var payload = BuildCommandJson(id, method, parameters);
-        var bytes = Encoding.UTF8.GetBytes(payload);
-        await _socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
+        await WriteCommandAsync(_socket, method, parameters);
+    }
+
+    /// <summary>
+    /// Gives the command the next id, writes it to the socket and returns that id. It neither takes
+    /// the lock nor waits for the reply, so it also serves callers that already hold the lock.
+    /// </summary>
+    private async Task<int> WriteCommandAsync(ClientWebSocket socket, string method, JsonElement? parameters)
+    {
+        var commandId = Interlocked.Increment(ref _nextCommandId);
+        var payload = BuildCommandPayload(commandId, method, parameters);
+        await socket.SendAsync(payload, WebSocketMessageType.Text, true, CancellationToken.None);
+        return commandId;
+    }
+
+    /// <summary>
+    /// Tells whether the reply is a protocol error. The message is null when the error carries
+    /// none, so each caller decides what that means.
+    /// </summary>
+    private static bool TryReadCdpError(JsonElement response, out string? message)
+    {
+        message = null;
+        if (!response.TryGetProperty("error", out var error))
+        {
+            return false;
+        }
+
+        if (error.TryGetProperty("message", out var messageProperty))
+        {
+            message = messageProperty.GetString();
+        }
+
+        return true;
     }
 
     private static void ThrowIfCdpError(JsonElement response)
     {
-        if (!response.TryGetProperty("error", out var error))
-        {
-            return;
-        }
-
-        var message = error.TryGetProperty("message", out var messageProperty)
-            ? messageProperty.GetString()
-            : "Erro no Chrome/CDP.";
-        throw new InvalidOperationException(message ?? "Erro no Chrome/CDP.");
-    }
-
-    /// <summary>
-    /// An error with no message member yields an empty string and so is not treated as a missing
+        if (TryReadCdpError(response, out var message))
+        {
+            throw new InvalidOperationException(message ?? "Erro no Chrome/CDP.");
+        }
+    }
+
+    /// <summary>
+    /// An error with no message member yields a null message and so is not treated as a missing
     /// context.
     /// </summary>
     private static bool IsMissingExecutionContextError(JsonElement response)
     {
-        if (!response.TryGetProperty("error", out var error))
-        {
-            return false;
-        }
-
-        var message = error.TryGetProperty("message", out var messageProperty)
-            ? messageProperty.GetString()
-            : "";
-        return IsMissingExecutionContextMessage(message);
+        return TryReadCdpError(response, out var message) && IsMissingExecutionContextMessage(message);
     }
 
     /// <summary>
